Several groups of events in the events pool must carry exactly the same values. The charges and bomb variants of the add panel and of the on-board event come in pairs. So do the pool events and the charge lifecycle events, which each carry a GameObject, and the three touch events, which carry two floats. Today each declaration repeats its full list of value types. Only doc comments ask that the lists stay in step, so a change to one event can silently drift from its partner. Each shared payload should be stated once. Every event must keep its current name, identity and values.

Every event here is an empty class that derives straight from the generic Event base. It passes itself as the first type argument and lists its payload types after that. Some payloads recur many times. Eleven classes repeat `GameObject`: the three pool events, LaunchBtnPressedCommandPanel, and the seven charge events from InitializeOnBoardCharge to ActivateDustCharge. The three touch events repeat `float, float`. ShowAddLevelChargesPanel and ShowAddLevelBombPanel both spell out `IGameObjectPool<GameObjectTypes>, ChargeCount[]`. AddNewChargesOnBoard and AddNewBombOnBoard both spell out `ChargeCount[]`.

The file's own doc comments show that this duplication is felt. One says that ShowAddLevelBombPanel "uses the same two type arguments". Another says AddNewChargesOnBoard is typed "as is AddNewBombOnBoard". A third says the charge events "from here through ActivateDustCharge are each typed by one GameObject". Those sentences are the only thing tying the groups together. If someone changes the payload of the charges panel and forgets the bomb panel, nothing objects. The code that raises one and handles the other would then disagree in a way only a runtime mismatch would reveal.

My plan is to add a few small abstract intermediate bases, each generic over the concrete event class. Each one states one payload shape once and forwards `TEvent` as the first type argument to Event. They are `GameObjectEvent<TEvent>` for the GameObject payload, `AddPanelEvent<TEvent>` for the pool-plus-ChargeCount pair, `ChargeCountsEvent<TEvent>` for the lone ChargeCount array, and `TouchEvent<TEvent>` for the two floats. Each concrete class then derives from its base with only its own name as the argument. For example, `DisableEvent : GameObjectEvent<DisableEvent>`.

This keeps every event a distinct type, because the concrete class still reaches Event as the first type argument. A direct `Event<DisableEvent, GameObject>` and `GameObjectEvent<DisableEvent>` therefore close over exactly the same constructed Event type. DisableEvent still inherits from `Event<DisableEvent, GameObject>`, one level further up. Anything static on the Event base, such as the `Tag` that the command panel controller publishes with, is looked up through the concrete class. It resolves to the same constructed generic as before.

There are some alternatives the code suggests. One is to merge each charges/bomb pair into a single event with a discriminator. That would change names and break subscribers that implement IEvent of the specific type. Handlers in the codebase do implement IEvent of concrete event classes, as MirrorDestroy does with GameObjectBreakEvent, so merging is out. Another is simply to collapse the empty bodies into one-liners. That only changes layout and leaves the repeated type lists exactly where they are. I also leave SetButtonStateCommandPanel and SetBombButtonStateCommandPanel alone. They share a single `bool`, and a base for one primitive saves nothing and adds a name to learn. SetSpeedEvent keeps its lone `float` for the same reason.

Constraints need care. I don't have the exact constraints that Event places on its self argument, but a self-referencing shape like "T must derive from Event of T" is typical. I declare each base with `where TEvent : <Base><TEvent>, new()`. That requires TEvent to derive from the base, which derives from the matching Event, so a self-referencing constraint on Event is satisfied. It also makes TEvent a reference type with a default constructor. Every concrete class here is a parameterless empty class, so `new()` costs nothing, and it covers the case where Event probably requires it. If Event carries some other constraint, the compiler will say so at once.

The bases are abstract and declare no members. So nothing can raise or subscribe to `GameObjectEvent<...>` as if it were an event in its own right, and no behaviour moves out of Event. The header comment says the classes declare no members and that behaviour comes from the Event base. That stays true, but I extend the header to describe the intermediate bases. The sentence "empty subclasses of the generic Event base" remains accurate, since they are still subclasses, now sometimes indirectly.

Here is a concrete case. Today TouchMoveEvent is declared as `Event<TouchMoveEvent, float, float>`, and a handler receives two floats, say 120.5 and 40.0 for a finger position. Afterwards TouchMoveEvent derives from `TouchEvent<TouchMoveEvent>`, whose base is `Event<TouchMoveEvent, float, float>`. The handler's signature and the values 120.5 and 40.0 it receives are unchanged. Likewise ShowAddLevelBombPanel goes from `Event<ShowAddLevelBombPanel, IGameObjectPool<GameObjectTypes>, ChargeCount[]>` to `AddPanelEvent<ShowAddLevelBombPanel>`. It still resolves to that same constructed Event, and a publisher passing a pool and a ChargeCount array compiles as before.

One risk deserves a check. The event system may use reflection that inspects `GetType().BaseType` and expects it to be the constructed Event directly. For example, it might read generic arguments off the immediate base to wire handlers. After the change the immediate base of DisableEvent is `GameObjectEvent<DisableEvent>`, and that code would need to walk up the chain. I think it is more likely that the system works through the static generic members and the IEvent interfaces, which this change does not affect, but the SelfEventSystem code still has to be checked for such a lookup.

The doc comments that point out the pairing need touching up. The note on ShowAddLevelChargesPanel now says ShowAddLevelBombPanel derives from the same base rather than repeating the same two arguments. The charge-events note now says they carry their GameObject through GameObjectEvent. The pool comment and the touch comment stay as they are, because they are still true. Each new base gets its own summary explaining what it fixes and that it forwards the concrete class.

For tests, the main thing to pin down is type identity. For each converted event, `typeof(X).BaseType.BaseType` should equal the same constructed Event type that X derived from directly before. For instance, `Event<LaunchCharge, GameObject>` should be assignable from LaunchCharge, and `Event<AddNewBombOnBoard, ChargeCount[]>` from AddNewBombOnBoard. The `Tag` of a converted event should not change, and a publish/subscribe round trip with a GameObject payload, such as DestroyCharge, should deliver the same object to the handler.

Everything untouched stays put. That covers the parameterless events such as BombButtonPressedCommandPanel and GameObjectBreakEvent, GameObjectExplodeEvent with its pool and Action, InitializeCommandPanel with its bool and ChargeCount array, RunCoroutineEvent, and SetSpeedEvent. Existing publishers and handlers see the same type names and the same payload shapes.

@@ -2,8 +2,10 @@
  * Declares the game's event types as empty subclasses of the generic Event base. Each one passes
  * its own class as the first type argument, so every event is a separate type. Any further type
  * arguments name the value types that go with that event, such as a GameObject, a flag with an
- * array of ChargeCount, or a pair of floats. The classes declare no members, so all behaviour
- * comes from the Event base and from the code that raises or handles them.
+ * array of ChargeCount, or a pair of floats. Events that carry the same values derive from a small
+ * abstract base that states those value types once and forwards the event's own class to Event.
+ * The classes declare no members, so all behaviour comes from the Event base and from the code
+ * that raises or handles them.
  */
 namespace Assets.Scripts.Events
 {
@@ -36,17 +38,26 @@
     }
 
     /// <summary>
+    /// Base for events typed by a single GameObject. TEvent is the concrete event class, which is
+    /// passed on to Event as its first type argument, so each derived event stays a separate type.
+    /// </summary>
+    public abstract class GameObjectEvent<TEvent> : Event<TEvent, GameObject>
+        where TEvent : GameObjectEvent<TEvent>, new()
+    {
+    }
+
+    /// <summary>
     /// These three pool-related events are each typed by a single GameObject.
     /// </summary>
-    public class DisableEvent : Event<DisableEvent, GameObject>
-    {
-    }
-
-    public class GetObjectFromPoolEvent : Event<GetObjectFromPoolEvent, GameObject>
-    {
-    }
-
-    public class ReturnObjectToPoolEvent : Event<ReturnObjectToPoolEvent, GameObject>
+    public class DisableEvent : GameObjectEvent<DisableEvent>
+    {
+    }
+
+    public class GetObjectFromPoolEvent : GameObjectEvent<GetObjectFromPoolEvent>
+    {
+    }
+
+    public class ReturnObjectToPoolEvent : GameObjectEvent<ReturnObjectToPoolEvent>
     {
     }
 
@@ -158,10 +169,28 @@
     }
 
     /// <summary>
-    /// Pairs a GameObjectTypes pool with ChargeCount entries; ShowAddLevelBombPanel below uses the
-    /// same two type arguments.
-    /// </summary>
-    public class ShowAddLevelChargesPanel : Event<ShowAddLevelChargesPanel, IGameObjectPool<GameObjectTypes>, ChargeCount[]>
+    /// Base for events that pair a GameObjectTypes pool with ChargeCount entries. Both the charges
+    /// and the bomb variant of the add panel derive from it, so their values cannot drift apart.
+    /// </summary>
+    public abstract class AddPanelEvent<TEvent> : Event<TEvent, IGameObjectPool<GameObjectTypes>, ChargeCount[]>
+        where TEvent : AddPanelEvent<TEvent>, new()
+    {
+    }
+
+    /// <summary>
+    /// Base for events typed by ChargeCount entries only, shared by the charges and the bomb
+    /// variant of the on-board event.
+    /// </summary>
+    public abstract class ChargeCountsEvent<TEvent> : Event<TEvent, ChargeCount[]>
+        where TEvent : ChargeCountsEvent<TEvent>, new()
+    {
+    }
+
+    /// <summary>
+    /// Pairs a GameObjectTypes pool with ChargeCount entries; ShowAddLevelBombPanel below derives
+    /// from the same base.
+    /// </summary>
+    public class ShowAddLevelChargesPanel : AddPanelEvent<ShowAddLevelChargesPanel>
     {
 
     }
@@ -169,7 +198,7 @@
     /// <summary>
     /// Typed by ChargeCount entries only, as is AddNewBombOnBoard.
     /// </summary>
-    public class AddNewChargesOnBoard : Event<AddNewChargesOnBoard, ChargeCount[]>
+    public class AddNewChargesOnBoard : ChargeCountsEvent<AddNewChargesOnBoard>
     {
 
     }
@@ -189,12 +218,12 @@
 
     }
 
-    public class ShowAddLevelBombPanel : Event<ShowAddLevelBombPanel, IGameObjectPool<GameObjectTypes>, ChargeCount[]>
-    {
-
-    }
-
-    public class AddNewBombOnBoard : Event<AddNewBombOnBoard, ChargeCount[]>
+    public class ShowAddLevelBombPanel : AddPanelEvent<ShowAddLevelBombPanel>
+    {
+
+    }
+
+    public class AddNewBombOnBoard : ChargeCountsEvent<AddNewBombOnBoard>
     {
 
     }
@@ -209,7 +238,7 @@
 
     }
 
-    public class LaunchBtnPressedCommandPanel : Event<LaunchBtnPressedCommandPanel, GameObject>
+    public class LaunchBtnPressedCommandPanel : GameObjectEvent<LaunchBtnPressedCommandPanel>
     {
 
     }
@@ -263,39 +292,40 @@
     }
 
     /// <summary>
-    /// The charge events from here through ActivateDustCharge are each typed by one GameObject.
-    /// </summary>
-    public class InitializeOnBoardCharge : Event<InitializeOnBoardCharge, GameObject>
-    {
-
-    }
-
-    public class ReturnOnBoardCharge : Event<ReturnOnBoardCharge, GameObject>
-    {
-
-    }
-
-    public class InitializeLaunchCharge : Event<InitializeLaunchCharge, GameObject>
-    {
-
-    }
-
-    public class LaunchCharge : Event<LaunchCharge, GameObject>
-    {
-
-    }
-
-    public class LowSpeedCharge : Event<LowSpeedCharge, GameObject>
-    {
-
-    }
-
-    public class DestroyCharge : Event<DestroyCharge, GameObject>
-    {
-
-    }
-
-    public class ActivateDustCharge : Event<ActivateDustCharge, GameObject>
+    /// The charge events from here through ActivateDustCharge are each typed by one GameObject,
+    /// which they carry through GameObjectEvent.
+    /// </summary>
+    public class InitializeOnBoardCharge : GameObjectEvent<InitializeOnBoardCharge>
+    {
+
+    }
+
+    public class ReturnOnBoardCharge : GameObjectEvent<ReturnOnBoardCharge>
+    {
+
+    }
+
+    public class InitializeLaunchCharge : GameObjectEvent<InitializeLaunchCharge>
+    {
+
+    }
+
+    public class LaunchCharge : GameObjectEvent<LaunchCharge>
+    {
+
+    }
+
+    public class LowSpeedCharge : GameObjectEvent<LowSpeedCharge>
+    {
+
+    }
+
+    public class DestroyCharge : GameObjectEvent<DestroyCharge>
+    {
+
+    }
+
+    public class ActivateDustCharge : GameObjectEvent<ActivateDustCharge>
     {
 
     }
@@ -317,17 +347,25 @@
     }
 
     /// <summary>
+    /// Base for events typed by a pair of floats, forwarding the concrete event class to Event.
+    /// </summary>
+    public abstract class TouchEvent<TEvent> : Event<TEvent, float, float>
+        where TEvent : TouchEvent<TEvent>, new()
+    {
+    }
+
+    /// <summary>
     /// The three touch events are each typed by two floats, while SetSpeedEvent above takes one.
     /// </summary>
-    public class TouchPressedEvent : Event<TouchPressedEvent, float, float>
-    {
-    }
-
-    public class TouchMoveEvent : Event<TouchMoveEvent, float, float>
-    {
-    }
-
-    public class TouchReleasedEvent : Event<TouchReleasedEvent, float, float>
+    public class TouchPressedEvent : TouchEvent<TouchPressedEvent>
+    {
+    }
+
+    public class TouchMoveEvent : TouchEvent<TouchMoveEvent>
+    {
+    }
+
+    public class TouchReleasedEvent : TouchEvent<TouchReleasedEvent>
     {
     }
 }
